Failed key backup sessions that are still under the retry limit get a new backup request on every scheduled pass, however recently the endpoint was asked and however often it has failed. An endpoint that keeps failing is flooded with requests it cannot serve. Please space repeated requests to the same endpoint, waiting longer as its failures mount, up to a ceiling of one hour. The first request should still go out at once, an attempted send should count as a request even if it throws, and clearing an endpoint's errors should make it eligible immediately.

RecoverFailedSessions takes every failed session that is not over the retry limit and calls SendBackupRequest for its address. Nothing between the filter on RetryLimitReached and the send asks when that address was last contacted. The scheduled job calls this method each time it runs, so the request rate for a failing endpoint is simply the job's rate, for as long as the session stays in the failed state.

That is the wrong shape for a retry. An endpoint that has failed once may well recover on a quick second attempt, but one that has failed several times in a row is probably in trouble, and asking it again every few seconds adds load without adding hope. The failure count is already to hand, since each session carries a Total. What is missing is any memory of the last request, and a rule that turns the count into a wait.

The rule I want is a doubling wait. A count of 1 waits 30 seconds, 2 waits 60, 3 waits 120, and so on, with a ceiling of 3600 seconds. The count is floored so that a Total of 0 behaves like 1. I compute this with Math.Pow in double arithmetic and take the minimum afterwards, because a large count would overflow an integer shift, while two to the power of ninety-nine is harmless as a double and is cut to the ceiling anyway. A count of 8 would give 3840 seconds and is the first to hit the cap.

For the memory I use a dictionary from endpoint address to the time of the last request, held by the service instance. Storing the time in the database would survive a restart, but it would need a new column or procedure, which is far more than this calls for. Losing the memory on a restart is mild: every failed endpoint under the limit is asked once straight away, which is what every pass does today. I key by address and not by session GUID, because a retry probably starts a session with a new GUID, and the wait would then never take hold.

Take an endpoint with a Total of 3 and a job that runs every ten seconds. Under the present lines it receives a request at 0, 10, 20 seconds and so on, which makes twelve requests before the two-minute mark. Under the new lines the request at 0 goes out because the address has no entry, the passes from 10 to 110 find it not yet due, and the next request goes out at 120. If the Total has risen to 4 by then, the wait becomes 240 seconds measured from that same last request.

The order of recording and sending matters. A send that throws ends the ForEach, so the sessions after it are not reached in that pass. If I recorded the time only after a successful send, an address that always throws would stay due and could cut off the others on every pass. Recording first means it waits like any other. With addresses A and B, both at a Total of 1, and A throwing, today's lines hit A again ten seconds later and never get to B while A comes first. With the new lines A is held back at ten seconds, and B, which has no entry yet, gets its request.

This does not remove the problem entirely. When A becomes due again it can still throw and end that pass early, so B may have to wait for the next one. Catching exceptions per send would be a separate decision about error handling, and I leave it alone; the comment keeps saying that a throw stops the remaining sends.

Clearing errors is the other half. The summary on ClearErrorsLoggedAgainstEndpoint says the endpoint is then able to start retrying again, and an hour-long wait left over from earlier failures would contradict that. So the entry is dropped right after ClearError succeeds. If ClearError throws, the entry stays, which fits an endpoint whose errors are still on record. I skip a null or empty address when dropping the entry, because Dictionary.Remove throws on null, and this method should not gain a new way to fail.

The message receiver also calls ClearErrorsLoggedAgainstEndpoint, probably on a different thread from the scheduled job, so the dictionary needs a lock. I keep the lock around the dictionary access alone and never hold it during a send or a database call. If a clear lands between the due check and the recording, the worst result is that the endpoint waits one normal spacing. The comparer ignores case, so an address written with different casing by the receiver still finds its entry.

I considered a configurable setting read through ReadNumericSettingWithLimits. That requires a new SystemVariableName member and a default defined elsewhere, so for now two private constants hold the values, and a setting can replace them later without touching the rule. I also considered pruning old entries, but there is at most one small entry per address that has failed, and clearing an endpoint's errors removes it.

A few edges remain. The wait is a minimum: if the job runs every 30 seconds and a pass fires slightly early, a 30-second wait slips to the following pass. If the clock is set back, a recorded time can lie in the future, and I treat that as due so the endpoint is not stuck. Two failed rows with the same address in one pass are both judged before either is sent, so both still go out, as they do now. The log line with the number of endpoints now counts only those actually asked, and slower retries also mean a failing endpoint probably takes longer to pass the retry limit.

A test should pin that an unknown address is asked at once, that a second pass straight afterwards sends nothing, and that a pass after the spacing sends again. It should check the spacing at counts 0, 1, 3, 7 and 8, where 7 gives 1920 seconds and 8 gives 3600. It should also cover a throwing send followed by a second pass that reaches the next endpoint, and a clear followed by an immediate request. Since the pass reads DateTime.UtcNow itself, the timing cases are easiest to aim at the due check, which takes the time as an argument.

@@ -6,7 +6,8 @@
  * upkeep methods read session rows and drop any row lacking an address or GUID. They then send
  * backup requests or acknowledges through MessageReceiver, clear errors, or log. Database work
  * runs inside PerformDatabaseOperation, which logs and swallows every exception raised by its
- * delegate, so the SaveSessionState overloads report such failures as -1.
+ * delegate, so the SaveSessionState overloads report such failures as -1. Repeated backup requests
+ * to a failing endpoint are spaced out, using request times that are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,19 @@
         public const int EncryptionKeyBackupScheduledJobStartupDelayInSecondsMin = 10;
         public const int EncryptionKeyBackupScheduledJobStartupDelayInSecondsMax = 3600;
 
+        /// <summary>
+        /// Wait between repeated backup requests to one failing endpoint. It starts at the initial
+        /// value, doubles with each further failure and stops growing at the maximum.
+        /// </summary>
+        private const int BackupRequestInitialSpacingInSeconds = 30;
+        private const int BackupRequestMaxSpacingInSeconds = 3600;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(KeyBackupService));
+
+        // UTC time of the last backup request sent by RecoverFailedSessions, by endpoint address.
+        // Errors can be cleared while a scheduled pass is running, so access is locked.
+        private readonly object backupRequestTimesLock = new object();
+        private readonly Dictionary<string, DateTime> backupRequestTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         #region Properties
 
@@ -132,7 +145,8 @@
         }
 
         /// <summary>
-        /// Retries sessions that have failed too many times for a given endpoint.
+        /// Retries failed sessions, waiting longer between requests the more often an endpoint has
+        /// failed, and logs an error for sessions that have failed too many times.
         /// </summary>
         public void RecoverFailedSessions()
         {
@@ -167,17 +181,25 @@
                                                           select new KeyValuePair<string, string>(session.SessionGuid, session.EndpointAddress));
 
                     // Sessions under the limit get a fresh backup request to their endpoint
-                    // address. A send that throws stops the remaining sends, and
-                    // PerformDatabaseOperation logs the exception.
+                    // address, unless that endpoint was asked too recently for its failure count.
+                    // A send that throws stops the remaining sends, and PerformDatabaseOperation
+                    // logs the exception.
+                    var now = DateTime.UtcNow;
                     var retrySessionsToEndpoints = (from session in initialFailedSessions
-                                                    where !session.RetryLimitReached
+                                                    where !session.RetryLimitReached && this.IsBackupRequestDue(session.EndpointAddress, session.Total, now)
                                                     select session).ToList();
 
                     if (retrySessionsToEndpoints.Count > 0)
                     {
                         Log.InfoFormat(CultureInfo.InvariantCulture, "Sending Get to {0} endpoint(s).", retrySessionsToEndpoints.Count());
 
-                        retrySessionsToEndpoints.ForEach(session => this.MessageReceiver.SendBackupRequest(session.EndpointAddress));
+                        retrySessionsToEndpoints.ForEach(session =>
+                            {
+                                // Recorded before the send, so that an endpoint whose send throws
+                                // is held back like any other.
+                                this.RecordBackupRequest(session.EndpointAddress, now);
+                                this.MessageReceiver.SendBackupRequest(session.EndpointAddress);
+                            });
                     }
                     /*
                      *  NOTE: We do not attempt to stop any tasks during this retransmission.
@@ -305,6 +327,8 @@
                     var errorCodes = (from KeyBackupErrorCode ec in Enum.GetValues(typeof(KeyBackupErrorCode)) select (int)ec).ToArray();
 
                     sql.ClearError(endpointAddress, errorCodes);
+                    // A cleared endpoint starts afresh and may be asked for a backup at once.
+                    this.ForgetBackupRequest(endpointAddress);
 
                     Log.InfoFormat(CultureInfo.InvariantCulture, "Cleared all key backup errors against endpoint with address {0}.", endpointAddress);
                 });
@@ -594,6 +618,51 @@
             return sessionControllerId;
         }
 
+        /// <summary>
+        /// True when no earlier backup request to the endpoint is remembered, or when the wait for
+        /// its failure count has passed since the last one.
+        /// </summary>
+        private bool IsBackupRequestDue(string endpointAddress, int failureCount, DateTime now)
+        {
+            lock (this.backupRequestTimesLock)
+            {
+                DateTime lastRequest;
+                if (!this.backupRequestTimes.TryGetValue(endpointAddress, out lastRequest))
+                {
+                    return true;
+                }
+
+                // A time in the future means the clock was set back, so it holds nothing up.
+                return lastRequest > now || now - lastRequest >= GetBackupRequestSpacing(failureCount);
+            }
+        }
+
+        private void RecordBackupRequest(string endpointAddress, DateTime requestTime)
+        {
+            lock (this.backupRequestTimesLock)
+            {
+                this.backupRequestTimes[endpointAddress] = requestTime;
+            }
+        }
+
+        private void ForgetBackupRequest(string endpointAddress)
+        {
+            if (!String.IsNullOrEmpty(endpointAddress))
+            {
+                lock (this.backupRequestTimesLock)
+                {
+                    this.backupRequestTimes.Remove(endpointAddress);
+                }
+            }
+        }
+
+        private static TimeSpan GetBackupRequestSpacing(int failureCount)
+        {
+            // For example, 1 failure gives 30 seconds, 3 give 120, and 8 or more give the maximum.
+            var seconds = BackupRequestInitialSpacingInSeconds * Math.Pow(2, Math.Max(0, failureCount - 1));
+            return TimeSpan.FromSeconds(Math.Min(seconds, BackupRequestMaxSpacingInSeconds));
+        }
+
         private int ReadNumericSettingWithLimits(SystemVariableName variable, int minValue, int maxValue)
         {
             // The default comes from the system variable definition and is used whenever the named
